The boss HP bar on the fight result screen misbehaves at the edges. If the boss's full HP is zero, for example because the world-boss data has not arrived or the monster lookup finds nothing, the bar divides by zero and the percentage can become nonsense. Damage larger than the boss's remaining HP drives the bar below zero. A fight type with no boss source crashes Init. The bar should stay between 0% and 100%, drain smoothly to empty on an overkill, stay empty and idle without a usable full HP, and skip unknown fight types without crashing.

The panel does two things. Init picks a boss, a damage figure and a full HP from either the club dungeon state or the world-boss data, then sets the bar to the boss's initial HP over full HP. Play, called right after Init by the world-boss result page, sets `t` to 0 when `dmg` is positive. Update then lerps the shown HP from `BossInitHp` to `BossInitHp - dmg` over one second, and snaps to the end value when `t` reaches 1. Init and both branches of Update divide by `fullHP` directly, and nothing limits the HP value that gets divided.

The first weakness is `fullHP` being zero or negative. In the club case it comes from `GetMonsterHP`, and in the world-boss case it is copied from `AdventureEvilData.fullHP`. Both are probably zero when the data is missing or not yet loaded. With `fullHP` 0 and an initial HP of 0, the float division gives NaN. The sprite probably passes NaN through unchanged, and `(int)(NaN * 100)` is not a meaningful percentage. With a positive initial HP the result is infinity, which at best shows a full bar for a boss that has no HP to compare against. Play would then run the animation against the same zero denominator for a whole second.

The second weakness is overkill. Take an initial HP of 30000, `dmg` 50000 and full HP 1000000. The lerp target is -20000. At t 0.5 the shown HP is 5000, which is 0.5% and reads "0%". The HP crosses zero at t 0.6 and keeps going negative, and the final assignment hands the sprite a fill of -0.02. Whether that ends up as an empty bar depends on the sprite clamping its own input, which is probably the case but is not something this panel should rely on. The animation also reaches empty after 0.6 seconds and then sits there for the rest of the second. The same reasoning applies in the other direction: an initial HP above full HP produces a fill above 1.

The third weakness is the `default` branch of the switch. It is empty, so `boss` stays null and the next statement, `boss.level + addLevel`, throws. Any fight type other than club dungeon or world boss that reaches Init brings down the result screen.

The fix I want has one place that turns an HP value into a fill. That place clamps the HP into 0..fullHP and returns 0 when `fullHP` is not positive. A second small step writes the fill and the percentage text together, because today the same two lines appear three times, and each copy would otherwise need its own guard. I also want a single reader for the initial HP that keeps Init's existing `(int)` cast. Init and Update then share the same conversion, and the start of the animation matches what Init displayed. I considered clamping only the final `fillAmount` with `Mathf.Clamp01`. That would not fix the zero division, because NaN passes through `Clamp01`, and it would not fix the animation timing, so I prefer clamping the HP before dividing.

For overkill I also clamp the lerp target to `Mathf.Max(startHp - dmg, 0)`. The bar then drains across the whole second instead of hitting the floor early. With the example above, the target becomes 0 and t 0.5 shows 15000, which is 1.5% and reads "1%". The final frame shows exactly 0 and "0%". The normal case does not change: initial 750000, `dmg` 50000 and full 1000000 still show 725000 (72%) at t 0.5 and settle at 70%. The comment example there stays true, and I extend it with a sentence about overkill. The class header says the bar drains "by dmg", so it needs the same qualification.

Play gains a second condition, `fullHP > 0`. Without a full HP there is nothing meaningful to animate, and the bar is already shown empty by Init, so starting the timer would only run the guarded code for a second without visible effect. Its comment changes to match. When Init finds `fullHP` not positive, it logs a warning next to the existing debug line. That makes a missing value noticeable during development without changing what players see beyond the empty bar.

For the `default` branch I log a warning, reset `dmg` to 0 and `t` to -1 so that a later Play stays idle, and return before the labels are touched. The block ends in `return` rather than `break`, so there is no unreachable statement. The labels keep whatever they showed before, which is the least surprising outcome for an unsupported fight type. The world-boss result page always calls Init before Play, so resetting `dmg` there is enough to keep Play from starting.

Callers see no difference in the normal path. `Init` and `Play` keep their signatures, and `fullHP` stays a public field with the same value. Only the degenerate inputs now give different results: an empty bar instead of NaN or infinity, 0% instead of a negative fill, and a warning instead of an exception.

A test should cover four cases. With full HP 1000000, initial HP 750000 and `dmg` 50000, the panel ends at 70%. With initial HP 30000 and `dmg` 50000, it ends at fill 0 with "0%" and shows "1%" at t 0.5. With `fullHP` 0, Init shows "0%", and Play leaves `t` at -1. With an initial HP above full HP, Init shows "100%". An unknown fight type should pass through Init without an exception and leave Play idle.

@@ -1,7 +1,8 @@
 /*
  * Boss panel on the fight screen. Init reads the boss, damage, level and full HP from the club or
  * world-boss source, and Play starts a one-second animation in Update that drains the bar from
- * FightState's initial HP by dmg.
+ * FightState's initial HP by dmg, stopping at zero. The bar stays within 0..fullHP and is left
+ * empty when no full HP is known.
  */
 using UnityEngine;
 
@@ -43,26 +44,32 @@
 					fullHP = Single<AdventureEvilData>.Instance.fullHP;
                 } break;
             default:
-                { }
-                break;
+                {
+                    // No boss source for this fight type: leave the panel as it is and keep Play idle.
+                    Debug.LogWarning("BossInfo.Init: no boss for fight type " + Single<FightState>.Instance.currentFightType);
+                    dmg = 0;
+                    t = -1;
+                    return;
+                }
         }
 
         level.text = "Lv." + (boss.level + addLevel);
         bossName.text = boss.name;
         attackVal.text = dmg.ToString();
 
-        progress.fillAmount = (float)(int)(Single<FightState>.Instance.BossInitHp) / fullHP;
-
-        progressVal.text = (int)(progress.fillAmount * 100) + "%";
+        ShowHp(InitHp());
 
 
         Debug.Log("fullHP:" + fullHP);
+        if (fullHP <= 0)
+            Debug.LogWarning("BossInfo.Init: full HP is " + fullHP + ", the HP bar stays empty.");
     }
 
     public void Play()
     {
-        // A t of -1 means idle; Play starts the animation only when there is damage.
-        if (dmg > 0)
+        // A t of -1 means idle; Play starts the animation only when there is damage and a full HP
+        // to measure it against.
+        if (dmg > 0 && fullHP > 0)
             t = 0;
     }
 
@@ -73,21 +80,43 @@
             t += Time.deltaTime;
 
             // Example: initial HP 750000, dmg 50000 and full HP 1000000: at t 0.5 the bar shows
-            // 725000, which is 72%; at t 1 or later it settles at 70% and stops.
+            // 725000, which is 72%; at t 1 or later it settles at 70% and stops. When dmg exceeds
+            // the initial HP the bar drains to 0 over the same second instead of going below it.
+            int startHp = InitHp();
+            int endHp = Mathf.Max(startHp - dmg, 0);
             if (t < 1)
             {
-                int remainer = (int)Mathf.Lerp(Single<FightState>.Instance.BossInitHp, Single<FightState>.Instance.BossInitHp - dmg, t);
-                progress.fillAmount = (float)remainer / fullHP;
-                progressVal.text = (int)(progress.fillAmount * 100) + "%";
+                int remainer = (int)Mathf.Lerp(startHp, endHp, t);
+                ShowHp(remainer);
             }
             else
             {
-                progress.fillAmount = (float)(Single<FightState>.Instance.BossInitHp - dmg) / fullHP;
-                progressVal.text = (int)(progress.fillAmount * 100) + "%";
+                ShowHp(endHp);
 
                 t = -1;
             }
         }
     }
 
+    int InitHp()
+    {
+        return (int)(Single<FightState>.Instance.BossInitHp);
+    }
+
+    // HP is held within 0..fullHP, so overkill damage or an initial HP above full HP cannot push
+    // the bar out of range, and a missing full HP shows an empty bar instead of dividing by zero.
+    float HpToFill(int hp)
+    {
+        if (fullHP <= 0)
+            return 0;
+
+        return (float)Mathf.Clamp(hp, 0, fullHP) / fullHP;
+    }
+
+    void ShowHp(int hp)
+    {
+        progress.fillAmount = HpToFill(hp);
+        progressVal.text = (int)(progress.fillAmount * 100) + "%";
+    }
+
 }
